The maket viewer asks the database for archive 0 whenever a result's FileName is not an integer, so a body belonging to no such result can appear under its heading. Those entries should show only their status and heading, while numeric entries look as before.

For each entry the constructor parses r.FileName into id_arch but ignores what int.TryParse returns. On failure id_arch is 0, and GetArchiveMaketBody is called with it regardless. Whatever comes back is printed beneath a heading carrying the entry's own FileName, so the reader has no way to tell that the body was fetched for a different id. Whether archive 0 exists still has to be checked, but even if it does not, the query is meaningless.

The missing piece is the parse result, so I let it decide whether the lookup happens. Testing id_arch against 0 afterwards would be weaker, because a FileName of "0" is a valid integer and would be confused with a failed parse. Dropping the whole entry would hide its success or failure line, which is worth showing, most of all for an unsuccessful result. So the status and the idarc heading are always written, and only the body depends on the parse.

With FileName "17" the present code writes the status, a newline, "idarc = 17:", a blank line, the body and a closing newline. Splitting the format into heading and body keeps that sequence exactly: the heading ends with one newline, and the body part starts with another and ends with one. With "report.txt" the present code writes "idarc = report.txt:" followed by the body for id 0; afterwards that block ends at the newline after the heading, and no call is made. A following entry still starts on its own line.

A null FileName or a number too large for int also fails to parse, so both get the heading alone. The comments promising a lookup for every entry need to say that it depends on an integer FileName. A test should pin the unchanged text for "17", the absence of any lookup for "report.txt", and that "0" is still looked up.

@@ -1,7 +1,8 @@
 /*
  * Read-only form that shows each result's archive maket as text. The constructor turns every
  * TResultList entry into a block: a success or failure line, the entry's FileName shown as idarc,
- * and the body fetched from Program.dbManager. It then puts the combined text into a fixed-width,
+ * and, when FileName is an integer, the body fetched from Program.dbManager. An entry with any
+ * other FileName gets no body. It then puts the combined text into a fixed-width,
  * non-wrapping rich text box.
  */
 using System;
@@ -28,7 +29,8 @@
         private KryptonRichTextBox txtMaketText;
 
         /// <summary>
-        /// Makes one GetArchiveMaketBody call per entry, so Program.dbManager must be ready before
+        /// Makes one GetArchiveMaketBody call per entry whose FileName is an integer, so
+        /// Program.dbManager must be ready before
         /// the form is built.
         /// </summary>
         public WShowMaket(List<TResultList> resultArray)
@@ -40,15 +42,18 @@
             resultArray.ForEach(r =>
             {
                 int id_arch;
-                // If FileName is not an integer, TryParse leaves id_arch at 0 and the lookup is
-                // still made with that id.
-                int.TryParse(r.FileName, out id_arch);
+                // {1} is a newline, so FileName "17" gives the status line, then "idarc = 17:".
+                str.AppendFormat("{0}{1}idarc = {2}:{1}",
+                    r.Result ? CommonResource.cSuccessWork : CommonResource.cUnSuccessWork, Environment.NewLine,
+                    r.FileName);
 
-                // {1} is a newline, so FileName "17" gives the status line, then "idarc = 17:", a
-                // blank line, the body, and a closing newline.
-                str.AppendFormat("{0}{1}idarc = {2}:{1}{1}{3}{1}",
-                    r.Result ? CommonResource.cSuccessWork : CommonResource.cUnSuccessWork, Environment.NewLine,
-                    r.FileName, Program.dbManager.GetArchiveMaketBody(id_arch));
+                // A FileName that is not an integer names no archive, so nothing is looked up for it.
+                if (int.TryParse(r.FileName, out id_arch))
+                {
+                    // A blank line, the body, and a closing newline.
+                    str.AppendFormat("{0}{1}{0}", Environment.NewLine,
+                        Program.dbManager.GetArchiveMaketBody(id_arch));
+                }
             });
 
             txtMaketText.Text = str.ToString();
